When a user opens a list item's context menu from the keyboard, with Shift+F10 or the menu key, the menu can appear wherever the mouse pointer happens to rest, far from the item it acts on. Keyboard users should get the menu over the item itself. Right-click openings, and menus that already specify a placement not tied to the pointer, must behave as they do now.

The ContextMenuOpening handler sets PlacementTarget to the ListBoxItem, assigns the menu to the item and opens it itself. It never looks at how the opening was requested. PlacementTarget alone does not position the menu, because the menu's Placement decides how the target is used. A ContextMenu defaults to PlacementMode.MousePoint, which positions the popup at the pointer. That is right for a right-click but wrong for Shift+F10. As far as I know, WPF handles the keyboard case when it opens a menu on its own, but this handler opens the menu directly and so has to make that choice itself.

The event arguments already tell the two cases apart: WPF reports CursorLeft and CursorTop as -1 when the request comes from the keyboard. I require both to be -1, so that one odd coordinate does not count as a keyboard request. In that case I use PlacementMode.Center, which places the menu over its target, and the target is already the item. Using Center for every opening would be simpler, but it would move right-click menus away from the pointer. I also override only Mouse and MousePoint, since a menu declared with Bottom, for example, already has a position that does not depend on the pointer.

The override must last for one opening only. The same menu instance may well be shared by several items, and a leftover Center would misplace the next right-click. The one-shot Closed handler is the natural place to put the old value back. The restore belongs outside the check that the item still holds the closing menu, because the placement belongs to the menu and has to be restored even if the item has since been given another one. I use SetCurrentValue in both directions so that a binding or style on Placement is not replaced by a local value. A nullable local records whether this opening changed anything. If the handler runs twice for one opening, the second run finds Center, records nothing, and therefore cannot restore the wrong value later.

Take a menu with the default MousePoint placement and a Shift+F10 press while the pointer rests in another corner of the window. CursorLeft and CursorTop are both -1. Today Placement stays MousePoint and the menu appears in that corner. With the new logic it is Center while the menu is open, and MousePoint again after Closed. For a right-click at 12, 8 the condition is false, so Placement is MousePoint both today and afterwards.

A test should open the menu with -1, -1 and check for Center while it is open and the previous mode after it closes. It should then open the same menu with ordinary coordinates and expect MousePoint. A third case should give the menu Bottom and confirm that a keyboard opening leaves it alone. The actual screen position is best checked by hand, with the pointer parked well away from the selected item.

@@ -2,10 +2,13 @@
  * Lets a ListBoxItem show a ContextMenu held in an attached property, and assigns the menu to the
  * item only while it is open. Setting a non-null menu on a ListBoxItem subscribes weakly to the
  * item's ContextMenuOpening event. That handler aims the menu at the item, sets it as the item's
- * ContextMenu and opens it. A one-shot Closed handler then removes the assignment again.
+ * ContextMenu and opens it. A menu that would follow the mouse pointer is centered on the item
+ * instead when the keyboard asked for it. A one-shot Closed handler then removes the assignment
+ * again and gives the menu its own placement back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace OfficeSuite.Mail.Wpf.Behaviors
 {
@@ -43,6 +46,22 @@
                 if (sender is ListBoxItem listBoxItem)
                 {
                     contextMenu.PlacementTarget = listBoxItem;
+
+                    // WPF reports -1 for both cursor coordinates when the menu was requested from
+                    // the keyboard. The pointer may then be anywhere, so it must not place the menu.
+                    bool openedByKeyboard = e.CursorLeft == -1.0 && e.CursorTop == -1.0;
+                    bool placedByPointer = contextMenu.Placement == PlacementMode.MousePoint
+                        || contextMenu.Placement == PlacementMode.Mouse;
+
+                    // Stays null unless this opening overrides the menu's own placement.
+                    PlacementMode? overriddenPlacement = null;
+                    if (openedByKeyboard && placedByPointer)
+                    {
+                        overriddenPlacement = contextMenu.Placement;
+                        // SetCurrentValue keeps a binding or style on Placement intact.
+                        contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, PlacementMode.Center);
+                    }
+
                     listBoxItem.ContextMenu = contextMenu;
                     // Declared before the lambda is assigned so that the lambda can unsubscribe
                     // itself, which makes it run once per opening.
@@ -54,6 +73,13 @@
                         if (s is ContextMenu closingContextMenu)
                         {
                             contextMenu.IsOpen = false;
+                            // The placement belongs to the menu, so it is restored even if the
+                            // item holds another menu by now.
+                            if (overriddenPlacement.HasValue)
+                            {
+                                contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, overriddenPlacement.Value);
+                            }
+
                             // The item's menu is cleared only if the item still holds the menu
                             // that just closed.
                             if (listBoxItem.ContextMenu == closingContextMenu)
